When the humidity sensor rejects a payload, the error says nothing useful. A short reading block only yields "Incorrect size of data.", with no counts or offsets. Parsing readings before the settings have been parsed surfaces as a bare NullReferenceException. A short settings block fails with an index error. Each failure should name the sensor, what was expected and what actually arrived, so bad beacon payloads can be diagnosed.

Today `ProcessData` reads the reading count through `GetBytesLen`, which advances `t_n_Offset` to the first reading byte. It then compares the remaining length against that count. On a mismatch it throws an `Exception` with the fixed text "Incorrect size of data." That text carries no numbers. Whoever hits it cannot tell whether the count byte was wrong, the offset was off, or the payload was truncated.

The next line dereferences `BeaconSetting.Interval`. The comment there admits that this throws a NullReferenceException if `ProcessSetting` has not run. That exception points at a symptom, not at the missing step. `ProcessSetting` has the same weakness. It indexes `t_Data[t_n_Offset]` and `t_Data[++t_n_Offset]` with no length check, so a block shorter than two bytes ends in an IndexOutOfRangeException with no context.

I want each of these failures to describe itself, without changing what parses successfully. The file has no logger, and introducing one only for this would pull in a dependency the library does not use. The failures already surface as exceptions to the caller, so richer exception messages are the natural diagnostic channel. I keep the plain `Exception` type the file already uses, and I keep "Incorrect size of data." as the start of the size message so anything matching on it still matches. The message gains the sensor `ID`, the type name, the expected byte count, the offset after `GetBytesLen`, the remaining bytes and the total length.

For the missing setting, I check `BeaconSetting` for null right before it is used. The check throws a message saying that `ProcessSetting` must run before `ProcessData`, and I rewrite the comment there so it no longer promises a NullReferenceException. `mReadings` is still cleared before any of these checks, so a rejected payload still leaves the history empty, and the finally block still restores notifications.

In `ProcessSetting` I check only for the two bytes that are actually read, not the four the method steps past. Payloads with two or three bytes decode today, and they must keep decoding. The remaining count in that message is clamped with `Math.Max` so an offset already past the end does not print a negative number.

As an example, suppose `GetBytesLen` leaves the offset at 3 in a 5-byte array and reports 4 reading bytes. Today this throws "Incorrect size of data." Afterwards it throws "Incorrect size of data. Sensor 3 (HDC1010_Humidity) expects 4 reading byte(s) from offset 3, but only 2 of 5 byte(s) remain." A one-byte settings array at offset 0 now yields "Incorrect size of setting data. Sensor 3 (HDC1010_Humidity) needs 2 calibration byte(s) from offset 0, but only 1 of 1 byte(s) remain." instead of an index error.

Tests should cover three cases. The first is a truncated reading block, asserting the message prefix and the counts. The second is `ProcessData` before `ProcessSetting`, asserting the new message rather than a NullReferenceException. The third is settings blocks of one byte, which must fail, and of two bytes, which must still succeed.

@@ -88,11 +88,19 @@
                 // t_n_Offset is passed by ref, so after this call it marks the first reading byte.
                 var l_n_Bytes = t_Beacon.GetBytesLen(BytesPerRead, t_Data, ref t_n_Offset);
 
+                // The message keeps its original prefix and adds the counts needed to tell a wrong
+                // count byte from a shifted offset or a truncated payload.
                 if ((t_Data.Length - t_n_Offset) < l_n_Bytes)
-                    throw new Exception("Incorrect size of data.");
-
-                // BeaconSetting is only created by ProcessSetting; if that has not run yet, this
-                // line throws a NullReferenceException.
+                    throw new Exception(String.Format(
+                        "Incorrect size of data. Sensor {0} ({1}) expects {2} reading byte(s) from offset {3}, but only {4} of {5} byte(s) remain.",
+                        ID, GetType().Name, l_n_Bytes, t_n_Offset, t_Data.Length - t_n_Offset, t_Data.Length));
+
+                // BeaconSetting is only created by ProcessSetting; without it the reading interval
+                // is unknown, so fail with a message that names the missing step.
+                if (BeaconSetting == null)
+                    throw new Exception(String.Format(
+                        "Sensor {0} ({1}) has no beacon setting; ProcessSetting must run before ProcessData.",
+                        ID, GetType().Name));
                 var l_Interval = BeaconSetting.Interval;
 
                 var l_Readings = new List<CItem>(l_n_Bytes);
@@ -128,6 +136,13 @@
 
         public override int ProcessSetting(BrinolorBeaconBase t_Beacon, int t_n_Offset, byte[] t_Data)
         {
+            // Only the two calibration bytes are decoded, so only those two have to be present;
+            // report the shortfall instead of failing with a bare index error.
+            if ((t_Data.Length - t_n_Offset) < 2)
+                throw new Exception(String.Format(
+                    "Incorrect size of setting data. Sensor {0} ({1}) needs 2 calibration byte(s) from offset {2}, but only {3} of {4} byte(s) remain.",
+                    ID, GetType().Name, t_n_Offset, Math.Max(0, t_Data.Length - t_n_Offset), t_Data.Length));
+
             // C# evaluates arguments left to right, so the first byte is read at the start offset
             // before ++ moves to the second.
             BeaconSetting = new CBeaconSetting(t_Beacon, ID) { Calibration = CBeaconSetting.fromCalibration(t_Data[t_n_Offset], t_Data[++t_n_Offset]) };
